The GMT read-back in these tests can pass while the files are broken. A file cut short inside its last record still satisfies the end-of-stream check, because a short read simply stops at the end. The curve's only face check passes trivially when the curve has no faces at all. Nothing checks that faces point at points and materials their own file actually holds. These tests exist to prove each object's file is self-contained, so they should fail on truncation, empty geometry and out-of-range indices. None of the current checks should be loosened.

The reader walks the README layout in order. First come three counted blocks of fixed-size records: points of 112 bytes, faces of 172 and lighting vectors of 24. Then comes a counted list of materials, each split around a counted name string. Every read goes through `BinaryReader.ReadBytes`, and the reader finishes by asserting that the stream position equals its length. That final assertion is meant to catch any mismatch between what was written and what the layout says.

It does not catch truncation. `ReadBytes` does not throw when the stream runs out. It returns whatever is left, possibly nothing. Say the writer stops 1000 bytes into a material's 1352-byte tail. The reader gets a 1000-byte array and the position lands exactly on the end of the stream. The end check then passes. The material record is 1020 bytes instead of 1372, and `F(straight.Materials[0], 376 + 68)` still reads a float from it. The same applies to a short point, face or lighting record in `Records`. In this failure mode the reader turns a broken file into a smaller but plausible-looking one.

The second weakness is in the curve. Its whole geometry check is `Assert.All(curve.Faces, ...)` on the material index at offset 4. `Assert.All` over an empty collection succeeds. So a curve file with no points and no faces, holding only the "grass" material, passes every line the test has about the curve. The straight does not have this problem because its face and point counts are pinned first. The curve has no counterpart to those.

The third weakness is that face contents are barely looked at. Only the first straight face has its corner indices checked, as 0, 2, 3, 1. For the rest, the test checks only that the vertex count at offset 80 is 4. A face in the second strip could index point 84 in a file of 84 points, or name material 2 when the file lists two. The test would not notice either. That matters most for the per-object split this test is about. When objects are written to separate files, point and material indices have to be rebased into each file. The curve's material rebasing is checked, but point rebasing is checked nowhere.

I want each read to be exact. I'll route every byte read in the reader through a small helper. It reads the requested size and asserts that it got exactly that many bytes. `Records` also needs care. A garbage count could make `Enumerable.Range` ask for millions of records before anything fails. So before reading, `Records` will assert that the count is non-negative and no larger than the remaining stream can hold at the record size. The material head, the counted name and the 1352-byte tail will use the same exact-read helper. A truncated file then fails at the read that comes up short, not silently at the end. The end-of-stream assertion stays as it is, since it still catches trailing bytes.

One alternative is to drop `ReadBytes` and compare the total file length against a size computed from the counts. That needs every count read before any record, which the layout doesn't allow, because material names are variable-length. Checking at each read is simpler and also names the record that broke.

For face contents, I'll add a helper that returns a face's corner indices. It takes the count at offset 80 and that many 32-bit values from 84. It first bounds the count so the indices fit inside the 172-byte record, at most (172 − 84) / 4 = 22. The existing first-face assertion can then use this helper. It still compares the same four values to 0, 2, 3, 1. The all-faces check becomes a check that each face has four corners, using the count at offset 80 as before.

On top of that, I'll add a self-containment check to run on each file read. The file must have at least one point and one face. It must have exactly one lighting record per point. Every face's material index must lie inside that file's material list, and every corner inside that file's point list. The lighting-per-point condition rests on the straight's existing check, which builds the lighting list from the points one for one. The writer probably uses the same layout for every object, so requiring it for the curve is reasonable. For the straight, only the non-empty and lighting parts of the new check are implied by the existing assertions, but it costs nothing. For the curve, it is what makes the material-index check non-vacuous. It also adds the point-rebasing check that was missing. I'll run it on the rFactor straight as well, since that file is read through the same reader.

For the straight, the test claims its file holds both "Asphalt" and "grass". The curve's comment says a file holds only its own materials. So the straight's faces should use both indices. I'll assert that the distinct face material indices, in order, are exactly 0 and 1. Without this, a writer that copied both materials into the file but mapped every face to 0 would pass.

Take the current straight file, 84 points and 40 faces. Under the new lines, all corners fall in 0..83 and all material indices in 0..1. Both indices appear, and the first face still reads 0, 2, 3, 1, so the test passes unchanged. Now take a curve written with no faces. Today it passes. Under the new lines, `Assert.NotEmpty(gmt.Faces)` fails. Take a straight whose last material tail is cut to 1000 bytes. Today it passes. Under the new lines, the exact-read assertion compares 1352 against 1000 and fails at that read.

Edge cases: a negative count from a corrupt file now fails the range assertion in `Records`. Before, it would have thrown out of `Enumerable.Range`. A negative name length makes `ReadBytes` throw, which still fails the test. `Count` is used as before. It returns an int, as its use as the count argument to `Enumerable.Range` shows. It is defined elsewhere among the test helpers and needs no change. Everything else stays: the latin-1 byte comparison between the GTR and rFactor files, the messages checked, and the empty-document test. No existing assertion is removed or weakened. Two are only re-expressed through the corner helper with the same expected values.

@@ -31,7 +31,20 @@
             public List<byte[]> Materials = new List<byte[]>();
         }
 
-        static List<byte[]> Records(BinaryReader r, int size) => Enumerable.Range(0, Count(r)).Select(_ => r.ReadBytes(size)).ToList();
+        /// <summary>Reads exactly <paramref name="size"/> bytes; a short read means the file ended inside a record.</summary>
+        static byte[] Bytes(BinaryReader r, int size)
+        {
+            byte[] bytes = r.ReadBytes(size);
+            Assert.Equal(size, bytes.Length);
+            return bytes;
+        }
+
+        static List<byte[]> Records(BinaryReader r, int size)
+        {
+            int count = Count(r);
+            Assert.InRange(count, 0, (int)((r.BaseStream.Length - r.BaseStream.Position) / size));
+            return Enumerable.Range(0, count).Select(_ => Bytes(r, size)).ToList();
+        }
 
         /// <summary>Points (112 B), faces (172 B), lighting vectors (24 B), materials (1372 B, the name slot +16 as a counted string).</summary>
         static GmtFile Read(string path)
@@ -42,9 +55,9 @@
                 int materials = Count(r);
                 for (int i = 0; i < materials; i++)
                 {
-                    byte[] head = r.ReadBytes(16);
-                    gmt.MaterialNames.Add(Encoding.ASCII.GetString(r.ReadBytes(Count(r))));
-                    gmt.Materials.Add(head.Concat(new byte[4]).Concat(r.ReadBytes(1352)).ToArray());
+                    byte[] head = Bytes(r, 16);
+                    gmt.MaterialNames.Add(Encoding.ASCII.GetString(Bytes(r, Count(r))));
+                    gmt.Materials.Add(head.Concat(new byte[4]).Concat(Bytes(r, 1352)).ToArray());
                 }
                 Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
                 return gmt;
@@ -52,6 +65,27 @@
         }
 
         static float F(byte[] record, int offset) => BitConverter.ToSingle(record, offset);
+
+        /// <summary>The point indices of a face: the count at 80, then that many indices from 84, all inside the record.</summary>
+        static int[] Corners(byte[] face)
+        {
+            int corners = BitConverter.ToInt32(face, 80);
+            Assert.InRange(corners, 0, (172 - 84) / 4);
+            return Enumerable.Range(0, corners).Select(k => BitConverter.ToInt32(face, 84 + 4 * k)).ToArray();
+        }
+
+        /// <summary>The file has geometry, one lighting record per point, and faces that name only its own materials and points.</summary>
+        static void AssertSelfContained(GmtFile gmt)
+        {
+            Assert.NotEmpty(gmt.Points);
+            Assert.NotEmpty(gmt.Faces);
+            Assert.Equal(gmt.Points.Count, gmt.Lighting.Count);
+            Assert.All(gmt.Faces, f =>
+            {
+                Assert.InRange(BitConverter.ToInt32(f, 4), 0, gmt.MaterialNames.Count - 1);
+                Assert.All(Corners(f), c => Assert.InRange(c, 0, gmt.Points.Count - 1));
+            });
+        }
 
         [Fact]
         public void WritesEachObjectWithItsOwnMaterialsAndRfactorLowersTheirNames()
@@ -73,20 +107,26 @@
                 Assert.Equal(Enumerable.Range(0, 2).SelectMany(s => Enumerable.Range(0, 21).SelectMany(i => new[] { 5f * s, 5f * s + 5 })),
                     straight.Points.Select(p => (float)Math.Round(F(p, 16), 3)));
                 Assert.Equal(2 * 20, straight.Faces.Count);
-                Assert.All(straight.Faces, f => Assert.Equal(4, BitConverter.ToInt32(f, 80)));
-                Assert.Equal(new[] { 0, 2, 3, 1 }, Enumerable.Range(0, 4).Select(k => BitConverter.ToInt32(straight.Faces[0], 84 + 4 * k)));
+                Assert.All(straight.Faces, f => Assert.Equal(4, Corners(f).Length));
+                Assert.Equal(new[] { 0, 2, 3, 1 }, Corners(straight.Faces[0]));
                 Assert.Equal(straight.Points.Select(p => p.Skip(24).Take(12).Concat(p.Skip(56).Take(12))), straight.Lighting);
                 Assert.Equal(new[] { "Asphalt", "grass" }, straight.MaterialNames);
+                AssertSelfContained(straight);
+
+                // Both of the straight's materials are in its file because its faces use both.
+                Assert.Equal(new[] { 0, 1 }, straight.Faces.Select(f => BitConverter.ToInt32(f, 4)).Distinct().OrderBy(m => m));
                 Assert.Equal(1f, F(straight.Materials[0], 376 + 68));
 
                 // The curve's file holds only its own material (the model's second), and its faces index it from 0.
                 GmtFile curve = Read(Path.Combine(dir, "gtr_SEC1.gmt"));
                 Assert.Equal(new[] { "grass" }, curve.MaterialNames);
+                AssertSelfContained(curve);
                 Assert.All(curve.Faces, f => Assert.Equal(0, BitConverter.ToInt32(f, 4)));
 
                 // rFactor: the same bytes but for the lower-cased names.
                 GmtFile rfactor = Read(Path.Combine(dir, "rf_SEC0.gmt"));
                 Assert.Equal(new[] { "asphalt", "grass" }, rfactor.MaterialNames);
+                AssertSelfContained(rfactor);
                 byte[] gtrBytes = File.ReadAllBytes(Path.Combine(dir, "gtr_SEC0.gmt")), rfBytes = File.ReadAllBytes(Path.Combine(dir, "rf_SEC0.gmt"));
                 Encoding latin1 = Encoding.GetEncoding(28591);
                 Assert.Equal(latin1.GetString(gtrBytes).Replace("Asphalt", "asphalt"), latin1.GetString(rfBytes));
